The trip card resolves its styles and theme colors only from the Resources of parent elements, skipping any parent that is itself a resource dictionary. Keys defined next to the template are missed: the application's copy wins, or the lookup throws when the application lacks the key.

FindResource walks parentValues in order and only looks inside entries that are a VisualElement, through provider.Resources. Any other kind of entry is skipped. When nothing matches, it falls back to Application.Current.Resources[key], and that indexer throws KeyNotFoundException if the key is missing there too. The template is built through root.CreateOldTravelerTemplate(), so it is probably declared inside a resources section. In that case one of the parent entries is the ResourceDictionary that holds the template, not an element. The current pattern match never looks into that dictionary, so a style or color placed beside the template is never found.

The fix is to treat a ResourceDictionary entry as a direct place to look. An element entry keeps being searched through its Resources, as it is now. I keep the loop order and the rule that the first hit wins, and I resolve each entry to a dictionary before calling TryGetValue. I considered walking each element's Parent chain as well. That would change which value wins for keys that already resolve today, and it goes beyond the gap. I also leave Application entries alone, because the fallback already covers the application. Handling them inside the loop could only reorder precedence.

Take two examples. First, say the page's dictionary holds "LabelTripStyleSmall" and the application does not. Today the first lookup of that key falls through to the application's indexer, which throws, so LoadDataTemplate fails with KeyNotFoundException. After the fix, the page's style is returned. Second, say both define "TripCardColorDark". Today the application's color is used. After the fix, the closer dictionary's color is used, which is probably what the author of the template intended. Keys that appear only in the application, or only on a VisualElement entry, resolve exactly as before.

A test should build parentValues containing a ResourceDictionary with one key and no application entry for it, and confirm that FindResource returns that value. It should also check that an element entry earlier in the list still takes precedence. The file's header comment describes the lookup, so I update it to mention dictionaries.

@@ -4,8 +4,9 @@
  * and drop-off rows that each show a street and a time. LoadDataTemplate assembles the view tree,
  * and the Create helpers make the repeated labels, most of them bound by string paths to the item
  * set as the cell's binding context. Styles and theme colors come from FindResource, which tries
- * the entries of parentValues before application resources. Each call builds a new, separate tree,
- * so no views are shared between cells.
+ * the entries of parentValues, both elements with their own Resources and resource dictionaries,
+ * before application resources. Each call builds a new, separate tree, so no views are shared
+ * between cells.
  */
 using Xamarin.Forms;
 using TelteRex.Styles;
@@ -261,8 +262,15 @@
                 foreach (object parent in parentValues)
                 {
                     // Each entry of parentValues is tried in order and the first one that has a
-                    // resource under the key wins.
-                    if (parent is VisualElement provider && provider.Resources.TryGetValue(key, out object value))
+                    // resource under the key wins. An entry is either an element, searched through
+                    // its Resources, or a ResourceDictionary, such as the one the template is
+                    // declared in, which is searched directly.
+                    ResourceDictionary resources = null;
+                    if (parent is ResourceDictionary dictionary)
+                        resources = dictionary;
+                    else if (parent is VisualElement provider)
+                        resources = provider.Resources;
+                    if (resources != null && resources.TryGetValue(key, out object value))
                         return value;
                 }
                 // Reached when no entry of parentValues holds the key, including when it has no
